If resizing a docking area fails while its splitter is being applied, the host is left with its layout suspended and can stop arranging its controls from then on. Layout must always be resumed, the original failure should still surface, and successful drags must behave as today.

ApplyAdjustment suspends layout on the control's parent, changes the docking area's width or height, and only then calls ResumeLayout( true ). Nothing guarantees that last call. Setting a size on a WinForms control raises size events, so application handlers and overridden resize code run between the two calls. If any of that throws, the method exits with the suspension still in place. Suspension is counted, so a single miss is enough to keep the parent from laying out, and each further failed drag adds another.

Take a horizontal splitter that reaches the branch adding delta.Y, with a height of 200 and a delta.Y of 30. On success the height is set to 230 and the parent resumes, and that stays true. If a resize handler throws during that assignment, today ResumeLayout is skipped and the parent stays suspended after the exception leaves. With a finally block the parent resumes first, and the same exception then carries on to the caller.

I don't want to catch the exception: swallowing it would hide a fault in the handler, and there is no sensible recovery here. Dropping the suspension would avoid the leak, but it would lose the single relayout that the comment above it asks for. I put the size branches in a private method so the try block holds one call and the branches themselves read as before. VerifyPaneControlElements and the base call stay after the resume, in the same order, and are still skipped on failure. I keep passing true in the finally block so that pending layout is caught up even then. The one catch is that if this layout throws as well, its exception replaces the first.

The null check on parent has to stay in the finally block, since a control without a parent is allowed. WindowDockingAreaUIElement constructs this element and DropLocation only tests its type, so neither is affected. A test should throw from a resize handler, check that the exception arrives, and check that the parent still lays out afterwards. A second one should pin the resulting size of a normal drag.

@@ -364,6 +364,28 @@
 			if ( null != parent )
 				parent.SuspendLayout( );
 
+			try
+			{
+				this.ResizeDockingArea( control, delta );
+			}
+			finally
+			{
+				// Resume even if a resize handler throws, or the parent would stay suspended.
+				if ( null != parent )
+					parent.ResumeLayout( true );
+			}
+
+			// This is necessary so the control element gets invalidated and hence repainted.
+			//
+			this.UltraDockManager.VerifyPaneControlElements( control );
+
+			// The base runs last, after the control has been resized and its elements verified.
+			base.ApplyAdjustment( delta );
+		}
+
+		// Changes the size of the docking area control by the drag delta.
+		private void ResizeDockingArea( Control control, Point delta )
+		{
 			if ( this.IsVerticalSplitterBar )
 			{
 				if ( DockStyle.Right == control.Dock )
@@ -390,16 +412,6 @@
 					control.Height += delta.Y;
 				}
 			}
-
-			if ( null != parent )
-				parent.ResumeLayout( true );
-
-			// This is necessary so the control element gets invalidated and hence repainted.
-			//
-			this.UltraDockManager.VerifyPaneControlElements( control );
-
-			// The base runs last, after the control has been resized and its elements verified.
-			base.ApplyAdjustment( delta );
 		}
 		#endregion // ApplyAdjustment
 
